When a dynamic block's literal and distance code lengths are being read, the decoder asks for more input even when the bits it already holds contain the whole next code. If those are the last bits of the data, a valid length section stalls as though input were missing. Reading should ask for another byte only when the next code, or the extra bits of a repeat code, is really incomplete. Decoded lengths, error codes and messages must stay as they are. After a rejected repeat, the reported input position may be slightly earlier than today.

The code lengths of a dynamic block are themselves Huffman coded, and state 5 decodes them one at a time. Before each lookup, the present code sets `bits` to `bitLengthBits[0]`, the lookup width of the code-length tree, and refills until `bufferBits` reaches that width. Only then does it read the real length of the code from `huffmanTable`. So the refill is governed by the widest lookup, not by the code that is actually next.

This is harmless while more bytes are coming, because the surplus bits stay in `buffer` for the next item. It goes wrong at the end of the input. If the width is 7 and the last codes are shorter, the remaining bits can be complete and still number fewer than 7. The loop then finds `availableIn` at 0 and the call ends as if data were missing, although the next length could be decoded at once.

Take a width of 7, `bufferBits` of 5, no input left, and a next code that is 3 bits long with value 8. Today 5 is less than 7, so the call returns and the length is not stored, and every retry without new input stops at the same place. With the new lines the lookup gives `bits` 3 and `extraBits` 0. Since 5 covers 3, the value 8 goes into `bitLengths` and 2 bits remain.

A case that must still wait is code 18 with a 2-bit code and 6 bits in hand. It needs 2 plus 7, so 9 bits in total. Today the first loop stops it because 6 is below 7. Under the new lines the single loop stops it because 6 is below 9. In both versions nothing has been consumed at that point, so the next call looks the code up again from the same bits.

Looking up a code before the full width is present is safe because the tree is a prefix code and the table is indexed by the low bits. If the entry found has a length no greater than `bufferBits`, the valid bits alone select it, and whatever lies above them cannot change the answer. If the entry is longer than `bufferBits`, the true code is longer too, so another byte really is needed. The entry found at that moment may be the wrong one, which is why the lookup has to be repeated after every byte.

That repetition also makes the second refill loop redundant. Once a lookup yields the code's length, its value and its number of extra bits, `bits + extraBits` is the exact demand of the whole item. One loop on that sum covers plain lengths, where `extraBits` is 0, as well as the repeat codes 16 to 18. An incomplete entry may briefly suggest extra bits that the final code does not have. That does no harm, because the sum is recomputed before it is tested again, and the byte just read was needed anyway.

A smaller fix would be to add the entry length as a second condition on the first loop and leave the second loop alone. I prefer not to, because the rule for when input is needed would then sit in two places, each with its own copy of the exit code. Requesting a width below 7 is no answer either, since it changes how the tree is built and the lookup here reads only one level. Asking callers to append a spare byte would hide the fault and upset the input count.

The lookup is needed both before the loop and inside it, so I put it in a private method, `PeekLengthCode`, with three out parameters. It uses the same two table expressions as today, so a given set of bits still maps to the same length and value. The summary on `bitLengthBits` should also say that the width is only a limit on the code length, because confusing the two is the cause of this fault.

Callers can see one side effect. When enough bits are present, a byte that used to be fetched early now stays in the input until something needs it. If a repeat is then rejected for running past the total, the consumed-input count may therefore be lower than before, while the result is still -3 with the same message. `InflateCodes` takes over the bit buffer and bit count from this object, so starting the block data with fewer buffered bits should suit it. It probably has a refill rule of its own, and whether that one also asks for too much at the end of the data still has to be checked separately.

A test should pin down a length section whose last code is shorter than the lookup width, with fewer bits left than that width and no further input, and assert that all lengths are read. Feeding a dynamic block one byte at a time and comparing the output with a single call covers the repeated lookup. That block should contain codes 16, 17 and 18, so that a call also ends between a code and its extra bits. A repeat that overruns the total should still return -3.

@@ -79,7 +79,8 @@
 	/// <summary>
 	/// One-element arrays used as out parameters. bitLengthBits carries the lookup width for the
 	/// code-length tree (7 is requested before building), and bitLengthTree its base index in
-	/// huffmanTable, read back after BuildBitLengthTree.
+	/// huffmanTable, read back after BuildBitLengthTree. The width only limits how long a code can
+	/// be; the actual length of a code is stored in its table entry.
 	/// </summary>
 	internal int[] bitLengthBits = new int[1];
 
@@ -475,8 +476,14 @@
 					{
 						break;
 					}
-					int bits = bitLengthBits[0];
-					while (bufferBits < bits)
+					// Input is pulled only while the next code or its extra bits are incomplete.
+					// Waiting for the full lookup width would stall on a short code at the end of
+					// the data.
+					int bits;
+					int code;
+					int extraBits;
+					PeekLengthCode(buffer, out bits, out code, out extraBits);
+					while (bufferBits < bits + extraBits)
 					{
 						if (availableIn != 0)
 						{
@@ -495,11 +502,9 @@
 						availableIn--;
 						buffer |= (stream.GetNextIn()[inputIndex++] & 0xFF) << bufferBits;
 						bufferBits += 8;
-					}
-					// Peeks without consuming: the code's bit length and value come from the
-					// triple at the base index plus the masked low bits.
-					bits = huffmanTable[(bitLengthTree[0] + (buffer & InflateMask[bits])) * 3 + 1];
-					int code = huffmanTable[(bitLengthTree[0] + (buffer & InflateMask[bits])) * 3 + 2];
+						// The new bits can select a different entry, so the code is looked up again.
+						PeekLengthCode(buffer, out bits, out code, out extraBits);
+					}
 					// Values 0-15 are literal code lengths.
 					if (code < 16)
 					{
@@ -511,28 +516,7 @@
 					// 16 repeats the previous length 3-6 times (2 extra bits), 17 writes 3-10
 					// zeros (3 bits), and 18 writes 11-138 zeros (7 bits). Example: 18 with extra
 					// bits 5 writes 16 zeros.
-					int extraBits = ((code == 18) ? 7 : (code - 14));
 					int repeat = ((code == 18) ? 11 : 3);
-					while (bufferBits < bits + extraBits)
-					{
-						if (availableIn != 0)
-						{
-							r = 0;
-						}
-						else
-						{
-							bitBuffer = buffer;
-							bitCount = bufferBits;
-							stream.SetAvailIn(availableIn);
-							stream.SetTotalIn(stream.GetTotalIn() + (inputIndex - stream.GetNextInIndex()));
-							stream.SetNextInIndex(inputIndex);
-							windowEnd = writePos;
-							return InflateFlush(r);
-						}
-						availableIn--;
-						buffer |= (stream.GetNextIn()[inputIndex++] & 0xFF) << bufferBits;
-						bufferBits += 8;
-					}
 					buffer = BitUtil.ShiftRight(buffer, bits);
 					bufferBits -= bits;
 					repeat += buffer & InflateMask[extraBits];
@@ -669,6 +653,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the code-length code at the low end of buffer without consuming it. bits is the
+	/// code's length, code its value and extraBits the number of repeat bits that follow it (0 for
+	/// values 0-15). The result is final only when the buffer holds at least bits valid bits;
+	/// with fewer, another byte is needed and the lookup must be repeated.
+	/// </summary>
+	private void PeekLengthCode(int buffer, out int bits, out int code, out int extraBits)
+	{
+		// The length and value come from the triple at the base index plus the masked low bits.
+		bits = huffmanTable[(bitLengthTree[0] + (buffer & InflateMask[bitLengthBits[0]])) * 3 + 1];
+		code = huffmanTable[(bitLengthTree[0] + (buffer & InflateMask[bits])) * 3 + 2];
+		extraBits = ((code < 16) ? 0 : ((code == 18) ? 7 : (code - 14)));
+	}
+
 	internal void Free()
 	{
 		Reset(null);
